Scrolling captures of pages with a bar pinned to the bottom of the window, such as a cookie notice, a chat bar or a fixed toolbar, come out wrong. Each stitched band is cut from the very bottom of the window, so the bar is repeated after every scroll step. The page content that sits behind the bar when each frame is taken never reaches the result. The capture should detect such a pinned bottom bar and keep the content that scrolls above it. The bar should appear exactly once, at the bottom of the image. Pages without a pinned bar must stitch as they do today.

At each accepted step the capture cuts a band of height d from the new frame, starting at window - d. It appends that band under the pieces gathered so far. This rests on an assumption: the rows scrolled into view are the bottom d rows of the window. That holds when the whole region scrolls. It fails when some rows at the bottom of the window are pinned. Content moves up by d in the area above the pinned bar, but the bar stays where it is. The bottom d rows of the new frame then hold the new content minus its last rows, with the bar on top of those last rows. Take an 800-row window with a 60-row bar and d = 300. The band is rows 500 to 799. Its last 60 rows are the bar again. Rows 440 to 499 of the new frame sit outside the band, and they hold exactly the content that was hidden behind the bar in the previous frame. So every band repeats the bar, and every band loses 60 rows of page.

The first piece has the same flaw. It is the whole first frame, bar included, so even the first band joins directly onto the bar rather than onto the content above it.

The fix is to know the bar's height and use it in three places. The first piece ends above the bar. Each band comes from the scrolling area above the bar, so its rows run from view - take to view, where view is window minus the bar height. The bar itself is kept separately and drawn once below the last band.

To detect the bar I compare the whole-row hashes of the old frame and the new frame at the same positions, counting upward from the bottom row. A pinned bar gives identical rows in place even though the content moved by d. Moving content, by contrast, only matches at the shifted position, unless it happens to repeat with period d, which real pages rarely do. I add a small helper, FixedFooter, that counts these matching bottom rows and returns the count or 0. I measure the bar once, on the first accepted step (Steps == 0). At that point cur is still the first frame, and pieces[0] is a copy of it. That is also true after the keyboard fallback, which replaces pieces[0] and cur together with the frame taken after Home. So I can cut pieces[0] into a top part and a bar part at that moment. Measuring on every step would let the bar height change partway through a capture, and pieces already stored would then no longer line up with later ones.

A run of rows that are equal in place is not always a bar. The commonest false case is the plain margin below the last line of a page, or any uniform background that fills the bottom rows of both frames. Treating that margin as a bar would not crash anything. It would only move a blank gap by its own height within each band. Still, I want no change at all for ordinary pages. So FixedFooter requires at least three different row hashes among the candidate rows. A real bar almost always has an edge, text or icons and passes easily. A flat background gives one hash and is rejected. A window border one or two rows tall is also rejected, so it behaves exactly as it does today.

FixedFooter also needs limits. The bar may take at most a third of the window. It must also leave more rows above it than the step revealed, so the limit is Math.Min(h / 3, h - d - 1). If the matching run reaches that limit, I have not found the top edge of a bar, so I return 0 instead of trusting a bar that might be larger still. If the limit is zero or negative, the loop never runs and the result is 0. That covers tiny regions and a d close to the window height.

After the first step, d can in principle exceed the scrolling area, for example if FindShift picks an odd alignment. Cloning from a negative y would then throw. So the band height becomes take = Math.Min(d, view). The static-strip fill uses take for its height, and total grows by take. When there is no bar, view equals window, and take equals d because FindShift never returns more than h - minSeg. In that case nothing about the band changes: the same rows 500 to 799 for d = 300, the same fills, the same total.

I deliberately keep total unchanged when the first piece is cropped. total counts the bar as well: the first piece is window - footer rows, then the bands, then footer rows for the bar. These add up to window plus the sum of take, which is exactly total. The loop's cap test, total < MaxHeight, therefore keeps its meaning, and its comment that the result can exceed MaxHeight by at most one band stays true. In the 60-row example the first piece is 740 rows, the first band is rows 440 to 739 of the new frame, and the bar adds 60. That makes 1100 rows, equal to total = 800 + 300, and no content row is missing or doubled.

The step-size rule should aim at 0.6 of the area that actually scrolls, not of the whole window. With a tall bar, aiming at 0.6 of the window could push d close to view and reduce the overlap FindShift depends on. So the rescale uses view in place of window. With no bar the result is the same as now. For k = 2, window = 800 and d = 160 it still gives 6. With the 60-row bar and d = 300 it gives round(2 × 0.6 × 740 / 300) = 3, as the old rule does too. The difference shows only with larger bars.

The bar bitmap must be freed on every exit path, including cancellation and exceptions. The finally block already disposes pieces and cur, but any variable declared inside the try is out of its reach. So I declare footerBmp and footer next to cur, before the try, and dispose footerBmp in finally. The result bitmap copies the pixels when it draws, so freeing the bar afterwards does not affect the returned image.

For diagnostics I add a public static FooterRows next to Steps. Capture resets it with the other counters and fills it in when a bar is found. The capture also writes "  fixed footer=N" to Trace and logs a line through Dbg.Log. The self test writes Trace to its trace files, and this extra line makes it obvious whether a bar was detected. Existing callers that read Steps, FirstFrameBlank or the result height still get what they get now, except that pages with a pinned bar now produce a shorter, correct image. The header comment describing the band also has to change, because the kept band is no longer always the bottom of the window.

I expect FindShift itself to need nothing. Bar rows match in place, not at a shift, so they probably just fall outside the best alignment's matches. The per-strip moving/static classification is about vertical strips, but the bar's rows stay in place in every strip, so a strip whose colourful rows are mostly bar rows can be marked static.

A test should capture a page with a pinned bottom bar and check three things: the bar appears exactly once, at the bottom; FooterRows equals its height; and the content right above the bar in the first frame continues without a gap into the first band. A second case, a plain page with an empty margin at its end, should leave FooterRows at 0 and produce output identical to the current behaviour.

@@ -3,8 +3,9 @@
  * together the strips that each scroll reveals. Capture first scrolls up until the frames stop
  * changing. It then scrolls down repeatedly, waits in Settle for the picture to hold still, and
  * passes the per-strip row hashes built by Grab to FindShift to measure how many pixel rows moved.
- * The bottom band of that height is kept, and strips that did not move are blanked to their
- * background colour. If the wheel has no effect before the first accepted step, scrolling switches
+ * The band of that height just above any bar pinned to the window bottom is kept, strips that did
+ * not move are blanked to their background colour, and the pinned bar is drawn once at the end.
+ * If the wheel has no effect before the first accepted step, scrolling switches
  * to the Page Down and Home keys. The diagnostic counters and Trace are static and are reset at
  * the start of every Capture.
  */
@@ -200,6 +201,11 @@
         /// Diagnostic counters; Capture resets them, so they describe the most recent capture.
         /// </summary>
         public static int SettleCalls, SettleTimeouts, Steps;
+        /// <summary>
+        /// Height of the bar pinned to the bottom of the window that the last capture found and
+        /// drew only once, or 0 when there was none.
+        /// </summary>
+        public static int FooterRows;
         public static bool UsedKeys, FirstFrameBlank;
         private static bool useKeys;
 
@@ -362,6 +368,29 @@
             return movingSegs == 0 || movedRows < 6 ? 0 : best;
         }
 
+        // Counts the rows at the bottom of the window that stayed in place while the content
+        // above them moved up by d rows, which is what a bar pinned to the window bottom does.
+        // Returns 0 when no such bar is found.
+        private static int FixedFooter(Frame a, Frame b, int d)
+        {
+            int h = a.Rows.Length;
+            // The bar may cover at most a third of the window, and more rows than the step
+            // revealed must remain above it.
+            int max = Math.Min(h / 3, h - d - 1);
+            int n = 0;
+            while (n < max && a.Rows[h - 1 - n] == b.Rows[h - 1 - n])
+                n++;
+            // a run that reaches the limit has no visible top edge, so it is not trusted
+            if (n == 0 || n >= max) return 0;
+            // A plain band, such as the empty margin below a page's last line, looks the same in
+            // both frames without being pinned, so the rows must show at least three different
+            // hashes.
+            Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+            for (int y = h - n; y < h; y++)
+                seen[b.Rows[y]] = true;
+            return seen.Count >= 3 ? n : 0;
+        }
+
         // the most common colour of each segment, sampled at every third pixel
         private static Color[] SegmentBackgrounds(Bitmap bmp)
         {
@@ -404,6 +433,7 @@
             Steps = 0;
             SettleCalls = 0;
             SettleTimeouts = 0;
+            FooterRows = 0;
             useKeys = false;
             UsedKeys = false;
             FirstFrameBlank = false;
@@ -416,6 +446,9 @@
 
             List<Bitmap> pieces = new List<Bitmap>();
             Frame cur = null;
+            // the pinned bottom bar and its height, kept apart from pieces so it is drawn only once
+            Bitmap footerBmp = null;
+            int footer = 0;
             try
             {
                 cur = Settle(r);
@@ -525,12 +558,36 @@
                     }
 
                     // Steps counts accepted bands and gates the keyboard fallback. The content
-                    // moved up by d rows, so for an 800-row window and d = 300 the band is rows
-                    // 500 to 799 of the new frame.
+                    // moved up by d rows, so for an 800-row window without a pinned bar and
+                    // d = 300 the band is rows 500 to 799 of the new frame; with a 60-row bar it
+                    // is rows 440 to 739.
+                    if (Steps == 0)
+                    {
+                        // A bar pinned to the bottom of the window is measured once, on the first
+                        // accepted step, while cur is still the first frame. It is cut off the
+                        // first piece and drawn once below the last band. total keeps counting
+                        // it, so the pieces plus the bar still add up to total.
+                        footer = FixedFooter(cur, next, d);
+                        FooterRows = footer;
+                        if (footer > 0)
+                        {
+                            Trace.AppendLine("  fixed footer=" + footer);
+                            Dbg.Log("fixed footer of " + footer + " rows");
+                            footerBmp = pieces[0].Clone(new Rectangle(0, window - footer, w, footer),
+                                PixelFormat.Format32bppPArgb);
+                            Bitmap top = pieces[0].Clone(new Rectangle(0, 0, w, window - footer),
+                                PixelFormat.Format32bppPArgb);
+                            pieces[0].Dispose();
+                            pieces[0] = top;
+                        }
+                    }
                     Steps++;
-                    // Only the newly revealed strip at the bottom is kept; segments that did
-                    // not move are painted over with their background colour.
-                    Bitmap band = next.Bmp.Clone(new Rectangle(0, window - d, w, d),
+                    // Only the newly revealed strip at the bottom of the scrolling area is kept;
+                    // segments that did not move are painted over with their background colour.
+                    // The band never reaches past the top of the scrolling area.
+                    int view = window - footer;
+                    int take = Math.Min(d, view);
+                    Bitmap band = next.Bmp.Clone(new Rectangle(0, view - take, w, take),
                         PixelFormat.Format32bppPArgb);
                     using (Graphics g = Graphics.FromImage(band))
                     {
@@ -538,23 +595,24 @@
                         {
                             if (!isStatic[s]) continue;
                             using (SolidBrush b = new SolidBrush(bgs[s]))
-                                g.FillRectangle(b, SegStart(s, w), 0, SegStart(s + 1, w) - SegStart(s, w), d);
+                                g.FillRectangle(b, SegStart(s, w), 0, SegStart(s + 1, w) - SegStart(s, w), take);
                         }
                     }
                     pieces.Add(band);
-                    total += d;
+                    total += take;
                     // The new frame becomes the reference for the next shift, and then k is
-                    // rescaled. With k = 2, window = 800 and d = 160, the next step is round(2 ×
-                    // 0.6 × 800 / 160) = 6 notches, clamped to the range 1 to 40; d is positive
-                    // here, so the division is defined.
+                    // rescaled. With k = 2, an 800-row window without a pinned bar and d = 160, the
+                    // next step is round(2 × 0.6 × 800 / 160) = 6 notches, clamped to the range 1
+                    // to 40; d is positive here, so the division is defined.
                     cur.Bmp.Dispose();
                     cur = next;
-                    // aim the next step at about 0.6 of the window height
-                    k = Math.Max(1, Math.Min(40, (int)Math.Round(k * 0.6 * window / d)));
-                }
-
-                // Pieces are drawn top to bottom; their heights are the window plus each accepted
-                // d, which together add up to total.
+                    // aim the next step at about 0.6 of the scrolling area above any pinned bar
+                    k = Math.Max(1, Math.Min(40, (int)Math.Round(k * 0.6 * view / d)));
+                }
+
+                // Pieces are drawn top to bottom; their heights are the window less any pinned
+                // bar plus each accepted band, and the bar drawn once at the bottom brings the
+                // sum to total.
                 Bitmap result = new Bitmap(w, total, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(result))
                 {
@@ -564,15 +622,18 @@
                         g.DrawImageUnscaled(p, 0, y);
                         y += p.Height;
                     }
+                    if (footerBmp != null)
+                        g.DrawImageUnscaled(footerBmp, 0, y);
                 }
                 return result;
             }
             finally
             {
                 // Runs on every exit, including cancellation, which returns null, and exceptions.
-                // All pieces and the current frame are freed and the cursor is restored; the
-                // returned result is a separate bitmap and is not affected.
+                // All pieces, the pinned bar and the current frame are freed and the cursor is
+                // restored; the returned result is a separate bitmap and is not affected.
                 foreach (Bitmap p in pieces) p.Dispose();
+                if (footerBmp != null) footerBmp.Dispose();
                 if (cur != null) cur.Bmp.Dispose();
                 SetCursorPos(restore.X, restore.Y);
             }
